The restore tool shows a finished task's summary dialog every time a state message carries Completed, Stopped or Failed, even if that task's finish has already been shown. A repeated Completed message, or a Stopped followed by a Failed, makes the user dismiss the same task's summary twice and reopens the main backup view each time. Each finish should produce one summary and one return to the main view. Later final states for that profile should do nothing until it has reported some other state, after which its next finish must be shown again. Other profiles must be unaffected.

The handler decides what to do purely from the state in the message it has just received. If profile.state casts to Completed, Stopped or Failed, it finds the task by profile.name, shows the summary dialog and then calls ShowMainBackupView(true). Nothing records that this has already happened for the profile, so the code treats "the task is in a final state" as if it meant "the task has just finished". Those are the same only if exactly one final message arrives per restore, and nothing in the handler ensures that.

Take a profile named Documents. If the handler receives Completed twice in a row, the present code shows two summary dialogs and opens the main view twice. If it receives Stopped and then Failed, the result is the same, since both labels lead to one body. With a memory of finished profiles, the first message in either sequence adds Documents to the set and shows the summary, and the second finds the name already there and leaves the switch. If Documents then reports a state outside those three and later Completed, the name is dropped and added again, so the second restore gets its own summary.

I want the memory to be a set of profile names, because the name is already the key the handler uses to find the task. Remembering the last state per profile and reacting only when it differs would catch Completed followed by Completed, but would still show two dialogs for Stopped followed by Failed. Remembering the task object instead would depend on GetRestoreTask returning the same instance for each call, which I would have to check first. A set answers the only question that matters here: has this profile's current finish been shown?

The moment of recording matters as well. The name has to go in before the dialog opens, not after ShowRestoreTaskSummaryDialog returns. The dialog is probably modal and probably keeps dispatching messages while it is open, so a repeated final message could enter the handler while the first call is still waiting on the user. HashSet.Add tests and records in one step and returns false for a name already present, so putting it at the top of the final-state branch covers that case. The price is that if the lookup or the dialog throws, the name stays recorded and a repeated final message does not try again; the profile has to become active first. I accept that, as retrying on an accidental duplicate was never a dependable recovery.

Forgetting the name is the other half, and without it a profile restored twice in one session would show its summary only the first time. The switch currently has no branch for the remaining states, so a default branch that removes the name fits naturally. Removing a name that is absent does nothing, so those states still have no visible effect. This relies on a new restore reporting at least one non-final state before it ends, which is probably so but should be confirmed against the native side. The comment saying every other state is ignored stops being true and has to change, and so does the description at the top.

Separate profiles do not interfere: Photos finishing while the Documents dialog is open has its own entry and still gets its summary. The set holds at most one entry per distinct profile name, so it stays small for the life of the bootstrapper. I am not adding a lock, because the handler opens dialogs directly and so is probably called on the UI thread; if that proves wrong, the set would need protecting.

A test should drive the handler with a substitute view launcher and count calls. Completed twice should give one summary and one main view call, and so should Stopped then Failed. Completed, a non-final state, then Completed should give two of each. Completed for two different names should also give two. One more case should raise a second Completed from inside the substitute's summary call and expect no nested dialog, which pins the order of recording and showing.

@@ -1,8 +1,10 @@
 /*
  * Resolves the restore tool's native event source from the container and subscribes one handler to
- * its restore task state change event. When a task reaches one of the states listed in the switch,
- * the handler looks up that task by profile name, shows its summary dialog and then opens the main
- * backup view. The subscribed handler is recorded in a list owned by the bootstrapper.
+ * its restore task state change event. When a task first reaches one of the final states listed in
+ * the switch, the handler looks up that task by profile name, shows its summary dialog and then
+ * opens the main backup view. Further final states of the same profile are skipped until it has
+ * reported some other state, so each finish is shown once. The subscribed handler is recorded in a
+ * list owned by the bootstrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly IList<Delegate> _registeredHandlers = new List<Delegate>();
 
+    /// <summary>
+    /// Names of the profiles whose current finish has already been shown to the user. A name is
+    /// dropped as soon as its profile reports a state that is not final.
+    /// </summary>
+    private readonly HashSet<string> _summarizedProfiles = new HashSet<string>();
+
     public NativeEventsListenersBootstrapper(IUnityContainer container)
       : base(container)
     {
@@ -40,19 +48,31 @@
         {
           var profile = args.Message;
           var profileState = (ProfileState)profile.state;
-          // Only the Completed, Stopped and Failed states trigger the summary. Every other state is
-          // ignored.
+          // Only the Completed, Stopped and Failed states trigger the summary, and only once per
+          // finish. Every other state shows nothing, but makes the profile's next finish count as
+          // a new one.
           switch (profileState)
           {
             case ProfileState.Completed:
             case ProfileState.Stopped:
             case ProfileState.Failed:
+              // The name is recorded before the dialog opens, so that a repeated final state
+              // arriving while the dialog is still on screen does not open a second one.
+              if (!this._summarizedProfiles.Add(profile.name))
+              {
+                break;
+              }
+
               // Services are resolved each time the event fires rather than at subscription; the
               // task is found by the profile's name.
               var runningRestoreTask = container.Resolve<RestoreTaskManager>().GetRestoreTask(profile.name);
               var viewLauncher = container.Resolve<IRestoreToolViewLauncher>();
               viewLauncher.ShowRestoreTaskSummaryDialog(runningRestoreTask);
               viewLauncher.ShowMainBackupView(true);
+              break;
+            default:
+              // The profile is no longer finished, so its next final state has to be shown again.
+              this._summarizedProfiles.Remove(profile.name);
               break;
           }
         };
